The route upload driver repeats the same read-a-string-array block four times. For the segment keys, segment values, transport-order keys and transport-order values it copies the prompt for the size, the int.Parse, the array creation and the element loop, changing only the array name. This makes the method long and hard to scan. A fix to the prompt wording or the parsing would have to be made four times. I want the four reads to share one implementation. The console dialogue and the arrays sent to crpManageRoute must stay exactly as they are today.

In test_crpManageRoute, after the route-level KeyValue pairs are read, four string arrays are filled in a row: routeSegmentUploadKeys, routeSegmentUploadValues, routeSegmentTransportOrderUploadKeys and routeSegmentTransportOrderUploadValues. Each one uses the same nine-line pattern. It writes "Enter size for <name>: " through fillWithSpace and parses the answer with int.Parse(getInput()). It then allocates a String array of that size, resets i to 0, and loops while i is below the size, prompting "<name>[i] (String): " and storing getInput() into the slot. The only differences between the four copies are the array name in the prompts and the variable being assigned. Three of the copies also carry comments about the separate key and value counts.

The duplication exists because the pattern was written inline for each argument. Nothing about these arrays needs per-array handling: they are all plain String arrays, and the prompts are built from the array name alone. That makes them a natural fit for one private static helper. It takes the array name, prints the same two kinds of prompt, and returns the filled array. I plan to call it readStringArray and place it in the partial class just before test_crpManageRoute, so it sits next to its only caller. I still need to check that no other part of the partial Testclient class already declares a member with that name; probably none does.

The helper writes fillWithSpace("Enter size for " + name + ": "). For name "routeSegmentUploadKeys" that produces exactly the string the inline code hard-codes today. The element prompt is built as name + "[" + i + "] (String): ", which matches the inline concatenation character for character, including the space before "(String)". The read order is unchanged: one size line, then one line per element from index 0 upward. After that the next array's size prompt starts. A script of console answers that drives the method today therefore drives it the same way afterwards.

I considered a broader helper that would also cover the KeyValue reads and the result-key reads in the aps methods, since those repeat across every driver in the file. I am keeping this change to the route driver's four string arrays. That is where the repetition sits in one contiguous run and is easiest to collapse without touching the other drivers' flow. I also considered having the helper take a ref array, to mirror how the variables are declared null at the top. Returning the array is simpler, and the caller just assigns it to the existing local. The declarations and their null initialisers can stay where they are, so the call to crpManageRoute keeps its argument list unchanged.

Error behaviour must not shift. Today a non-numeric or out-of-range size makes int.Parse throw FormatException or OverflowException. Nothing catches it, so the method ends before crpManageRoute is called. A negative size makes the array allocation throw OverflowException. In the helper, int.Parse and the new String[size] are the same expressions, and nothing in the helper catches anything, so both exceptions still escape to the driver and on to its caller. A size of 0 still yields an empty array, not null, and asks for no elements.

There is one subtle point about the loop index. The inline blocks reuse the method's own i and reset it to 0 before each loop. The helper has its own local i, so the driver's i is no longer touched by these reads. That is harmless. The driver's i is still declared and used by the routeUploadKeyValues loop just above, and the printing section resets it to 0 before each result loop. Nothing depends on the value i held after the fourth string loop.

The comments on the inline blocks need to survive in some form. One says the key and value counts are entered separately and that nothing compares them. Another gives the example of a key size of 2 and a value size of 4. A third says the transport-order arrays follow the same pattern. I will fold these into a single comment above the four calls, because that property holds for both pairs and is still true afterwards. The helper returns exactly the typed length, and the driver passes the arrays on without any length check.

Here is an example. Suppose the answers after the route-level pairs are "2", "A", "B", "4", "1", "2", "3", "4", "0", "0". The present code prompts "Enter size for routeSegmentUploadKeys: ", then routeSegmentUploadKeys[0] and [1], then the values size, then four value prompts, then two size prompts with no elements. It sends keys {"A","B"}, values {"1","2","3","4"}, and two empty transport-order arrays. With the helper, the prompts appear in the same order with the same text, and the same four arrays reach crpManageRoute. If the fourth answer were "x" instead of a number, both versions would ask for the first key array's elements and then throw FormatException at the values size prompt. In both cases crpManageRoute is never called.

A test should pin down that transcript. It would feed a fixed sequence of lines to the input source and capture the console output. Then it would compare the prompts, and the lengths and contents of the arrays handed to crpManageRoute, between a zero-size case and a mismatched-size case like the one above. A second case should check that a negative size for routeSegmentUploadValues still surfaces as OverflowException after the key prompts have run.

Other callers of the Testclient class live in the test project under the Testclient.Tests namespace and refer to public drivers. test_crpManageRoute keeps its name, signature and visibility, and the helper is private, so no existing reference changes meaning. The file header still describes the drivers accurately. Every argument is still prompted through fillWithSpace and getInput in a fixed order; for these four arrays it now happens inside the shared helper.

@@ -493,6 +493,26 @@
         }
 
         /// <summary>
+        /// Asks for the size of the string array called name, then for each element in index order,
+        /// and returns the filled array. The prompts are "Enter size for " plus the name, then the
+        /// name with the index and "(String)". The same int.Parse and negative-size rules apply as
+        /// in the other size prompts, and a size of 0 returns an empty array rather than null.
+        /// </summary>
+        private static String[] readStringArray(String name)
+        {
+            Console.Write(fillWithSpace("Enter size for " + name + ": "));
+            int size = int.Parse(getInput());
+            String[] values = new String[size];
+            int i = 0;
+            while (i < size) {
+                Console.Write(fillWithSpace(name + "[" + i + "] (String): "));
+                values[i] = getInput();
+                i++;
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Reads route-level key/value pairs, segment keys and values, and transport-order keys and
         /// values, then calls imsapi.crpManageRoute and prints the two result arrays it returns.
         /// Unlike the aps methods, it has no hasMore flag.
@@ -525,48 +545,14 @@
                 routeUploadKeyValues[i].value = getInput();
                 i++;
             }
-            Console.Write(fillWithSpace("Enter size for routeSegmentUploadKeys: "));
-            // The key count and the value count below are entered separately. Nothing in this
-            // method compares them, so whatever lengths are typed are passed on as they are.
-            int callrouteSegmentUploadKeysSize = int.Parse(getInput());
-            routeSegmentUploadKeys = new String[callrouteSegmentUploadKeysSize];
-            i = 0;
-            while (i < callrouteSegmentUploadKeysSize) {
-                Console.Write(fillWithSpace("routeSegmentUploadKeys[" + i + "] (String): "));
-                routeSegmentUploadKeys[i] = getInput();
-                i++;
-            }
-            Console.Write(fillWithSpace("Enter size for routeSegmentUploadValues: "));
-            // Example: a key size of 2 and a value size of 4 produce a 2-element and a 4-element
-            // array, and both are sent unchanged.
-            int callrouteSegmentUploadValuesSize = int.Parse(getInput());
-            routeSegmentUploadValues = new String[callrouteSegmentUploadValuesSize];
-            i = 0;
-            while (i < callrouteSegmentUploadValuesSize) {
-                Console.Write(fillWithSpace("routeSegmentUploadValues[" + i + "] (String): "));
-                routeSegmentUploadValues[i] = getInput();
-                i++;
-            }
-            Console.Write(fillWithSpace("Enter size for routeSegmentTransportOrderUploadKeys: "));
-            // Transport-order keys and values use the same separate-count pattern as the segment
-            // arrays.
-            int callrouteSegmentTransportOrderUploadKeysSize = int.Parse(getInput());
-            routeSegmentTransportOrderUploadKeys = new String[callrouteSegmentTransportOrderUploadKeysSize];
-            i = 0;
-            while (i < callrouteSegmentTransportOrderUploadKeysSize) {
-                Console.Write(fillWithSpace("routeSegmentTransportOrderUploadKeys[" + i + "] (String): "));
-                routeSegmentTransportOrderUploadKeys[i] = getInput();
-                i++;
-            }
-            Console.Write(fillWithSpace("Enter size for routeSegmentTransportOrderUploadValues: "));
-            int callrouteSegmentTransportOrderUploadValuesSize = int.Parse(getInput());
-            routeSegmentTransportOrderUploadValues = new String[callrouteSegmentTransportOrderUploadValuesSize];
-            i = 0;
-            while (i < callrouteSegmentTransportOrderUploadValuesSize) {
-                Console.Write(fillWithSpace("routeSegmentTransportOrderUploadValues[" + i + "] (String): "));
-                routeSegmentTransportOrderUploadValues[i] = getInput();
-                i++;
-            }
+            // The key count and the value count are entered separately for both the segment and
+            // the transport-order arrays. Nothing in this method compares them, so whatever lengths
+            // are typed are passed on as they are; for example, a key size of 2 and a value size of
+            // 4 produce a 2-element and a 4-element array, and both are sent unchanged.
+            routeSegmentUploadKeys = readStringArray("routeSegmentUploadKeys");
+            routeSegmentUploadValues = readStringArray("routeSegmentUploadValues");
+            routeSegmentTransportOrderUploadKeys = readStringArray("routeSegmentTransportOrderUploadKeys");
+            routeSegmentTransportOrderUploadValues = readStringArray("routeSegmentTransportOrderUploadValues");
 
             // Inputs and outputs are interleaved: the segment ref output sits between the segment
             // values and the transport-order keys, and the transport-order ref output comes last.
